The zone handling of the clock and log helpers is checked almost only at +8. The zero offset and the far ends, +12 and -12, are never tried. Neither is the relation between zones, such as one stamp being another moved by the offset. The logs test also checks only the first event line in full, and only the start of the error log. I want every entry's exact shape checked in more zones, plus proof that zones a day apart write to different daily files. These zones are where a wrong sign or a wrong date would show first.

The time test reads the zoned clock for "+8" and "-5" and compares each against DateTime.UtcNow moved by the same hours, within a second either way. The hex stamps from GetTodayRandomHex and GetNowTimeRandomHex are then checked only for "+8". The logs test writes two events in "+8" and one error in "-10". It checks the event file's line count and the exact form of the first event line, but only the start of the error log's text. Nothing exercises the zero offset or the extremes, and nothing relates one zone's stamp to another's.

Those are the gaps where a zone helper goes wrong in ways the current checks cannot see. A reversed sign on the offset only shows when a nonzero zone goes through the hex stamps. "+0" is the case where sign handling has nothing to lean on. Anything that mishandles a two-digit offset shows up at "+12" and "-12". At +8 alone, a helper that ignored the zone for the stamps and used local time could pass on a machine set to +8.

I want one parameterised test that runs the same checks over several whole-hour zones. The values are "+0", "+3", "-10", "+12" and "-12", each paired with its offset as an int. I write zero as "+0" rather than "0" because the existing zones all carry a sign, and I don't want the test to depend on a bare number being accepted. I leave "+8" and "-5" where they are, so no existing check is dropped or duplicated. For each zone the theory checks four things. The zone clock must sit within a second of UTC plus vHours. GetTimeTicksHex divided by 10000 must lie within a single day, from 0 to 86399999 milliseconds. The now-stamp must be the "+0" stamp moved by vHours times 3600000 milliseconds, within two seconds. Finally, both random-hex stamps must keep their shape and agree with the ticks read just after them, using the same bounds the +8 checks use.

The cross-zone relation is the most useful new check. GetNowTimeTicksHex is taken in milliseconds since year 1 less 2000 years. Taking the difference of two zones cancels that constant, so I never need its exact value. The zone is read first and "+0" second, so the later read is a few milliseconds ahead and the difference comes out slightly below the offset. A window of -2000 to 2000 absorbs that. Take -10 as an example. With the stamp read at 05:00:00.000 UTC, the -10 reading is at 19:00 the previous day. The "+0" reading a few ms later is just after 05:00. The difference is about -36000000 ms, so after subtracting -10 times 3600000 it lands near zero. With a flipped sign the remainder would be about 72000000, far outside the window.

For the midnight bound I write the limits as 0L and 86399999L so that InRange infers long without relying on mixed inference. Take "+12" at 12:00:01 UTC, which is 00:00:01 the next day in that zone. GetTimeTicksHex / 10000 should be 1000, well inside the range. If the helper measured from UTC midnight instead, the value would be 43201000. That still lies inside one day, so this check alone won't catch that mistake. The GetTodayRandomHex comparison and the zone-clock check carry that part.

For the logs I tighten the existing test and add two more. In the "+8"/"-10" test I check the second event line, "定时启动", with the same anchored pattern as the first. That pins the order as well: the second call appends after the first. I read the error log for the "-10" day as lines and require exactly one line of the form message, tab, date, space and time to the second. The old StartsWith check stays beside it. Error and event entries go to files with different prefixes, so the error file really holds only the one entry.

A new theory runs the log helpers in "+0", "+12" and "-12", each in its own folder. It writes one event and one error. It requires each to land in the file named for that zone's day, holding a single line in the exact form. The folder names become "logs+0", "logs+12" and "logs-12". They stay distinct from "logs" and from the pair test's folder, so NewDir clearing one never disturbs another.

The pair test is the sharpest log check. "+12" and "-12" are exactly twenty-four hours apart, so their dates always differ by one day. An event written in each to the same folder must produce two EventLog files. I also assert directly that the "-12" date plus one day equals the "+12" date. For example, at 05:00 UTC on 2026-03-01 the "+12" zone reads 17:00 on 1 March and "-12" reads 17:00 on 28 February. The names become EventLog2026-03-01.txt and EventLog2026-02-28.txt. A helper that named files by the machine's local date would give one file with two lines.

Today's test leaves the second ClsGetNow, the "-5" instance, unused. The comment only claims that it does not disturb the first. I keep a reference to it and check that it too reports between 150 and 5000 ms after the sleep. It was built just before the 200 ms sleep, so its elapsed time is at least as long as the sleep. That shows the elapsed count does not depend on the zone. The first instance's check stays as it is.

Most edge cases here are timing edges the existing test already accepts. If the zone's midnight falls between a stamp and the ticks read after it, the today-stamp comparison can fail. The same holds if a day boundary falls between writing a log and computing its file name. These windows are a few milliseconds wide, and the +8 checks carry the same risk. The -2000 margin in the stamp bounds is reused unchanged. Since the upper bound is read after the stamp, it is never smaller.

I say in the header comment that the zone-dependent checks now run over several whole-hour offsets, including the extremes. That keeps the file's description true. No helper's behaviour is being asked to change. These checks only pin down what the offset rule in the existing comments already implies. Invalid input stays covered by the existing "5.5" case, and I add no new malformed zones. What counts as malformed beyond a fraction is not settled by these lines.

All the new cases use only types the file already uses, and only xUnit attributes from the namespace already imported. They need no new imports. Every existing assertion stays. The only existing code line that changes in form is the bare construction of the "-5" instance, which now keeps a reference to it.

@@ -3,7 +3,8 @@
  * folder for each test. Each test builds its inputs and calls the helper. It then reads the result
  * back through the file system, a DataSet or the clock itself, so the checks hold whatever the
  * helper does inside. Time checks compare against values read just before or after the call and
- * allow a small window.
+ * allow a small window. The zone-dependent checks also run over several whole-hour offsets,
+ * including zero and the extremes of +12 and -12, where a wrong sign or date shows first.
  */
 using System;
 using System.Data;
@@ -109,8 +110,44 @@
         Assert.Equal(2, vEvents.Length);
         // Each entry is the message, a tab, then the zone's date and time to the second.
         Assert.Matches("^应用程序开始!\t" + vDay + @" \d\d:\d\d:\d\d$", vEvents[0]);
+        // The second entry follows the first, in the same form.
+        Assert.Matches("^定时启动\t" + vDay + @" \d\d:\d\d:\d\d$", vEvents[1]);
         Assert.StartsWith("Error:x\t" + ClsGetNow.GetNowTimeZone("-10").ToString("yyyy-MM-dd"),
             File.ReadAllText(Path.Combine(vDir, "ErrorLog" + ClsGetNow.GetNowTimeZone("-10").ToString("yyyy-MM-dd") + ".txt")));
+        // The error log holds only its own entry, with the time to the second like the events.
+        string vErrorDay = ClsGetNow.GetNowTimeZone("-10").ToString("yyyy-MM-dd");
+        string[] vErrors = File.ReadAllLines(Path.Combine(vDir, "ErrorLog" + vErrorDay + ".txt"));
+        Assert.Single(vErrors);
+        Assert.Matches("^Error:x\t" + vErrorDay + @" \d\d:\d\d:\d\d$", vErrors[0]);
+    }
+
+    [Theory]
+    [InlineData("+0")]
+    [InlineData("+12")]
+    [InlineData("-12")]
+    public void Logs_EachZone_NamesTheFileForThatZonesDay(string vZone)
+    {
+        string vDir = NewDir("logs" + vZone);
+        SystemLog.EventLogAdd(vDir, vZone, "定时启动");
+        SystemLog.ErrorLogAdd(vDir, vZone, "Error:x");
+        string vDay = ClsGetNow.GetNowTimeZone(vZone).ToString("yyyy-MM-dd");
+        string[] vEvents = File.ReadAllLines(Path.Combine(vDir, "EventLog" + vDay + ".txt"));
+        Assert.Single(vEvents);
+        Assert.Matches("^定时启动\t" + vDay + @" \d\d:\d\d:\d\d$", vEvents[0]);
+        string[] vErrors = File.ReadAllLines(Path.Combine(vDir, "ErrorLog" + vDay + ".txt"));
+        Assert.Single(vErrors);
+        Assert.Matches("^Error:x\t" + vDay + @" \d\d:\d\d:\d\d$", vErrors[0]);
+    }
+
+    [Fact]
+    public void Logs_TwelveHoursEachWay_AlwaysLandInTwoDays()
+    {
+        string vDir = NewDir("logs-pair");
+        SystemLog.EventLogAdd(vDir, "+12", "定时启动");
+        SystemLog.EventLogAdd(vDir, "-12", "定时启动");
+        // +12 and -12 are a full day apart, so the two entries never share a file.
+        Assert.Equal(2, Directory.GetFiles(vDir, "EventLog*.txt").Length);
+        Assert.Equal(ClsGetNow.GetNowTimeZone("-12").Date.AddDays(1), ClsGetNow.GetNowTimeZone("+12").Date);
     }
 
     [Fact]
@@ -125,11 +162,13 @@
 
         ClsGetNow vNow = new ClsGetNow("+8");
         // Another instance in another zone leaves the first one's elapsed time as it is.
-        new ClsGetNow("-5");
+        ClsGetNow vOther = new ClsGetNow("-5");
         Thread.Sleep(200);
         // Sleeping 200 ms must show at least 150 ms elapsed, and the upper bound leaves room for a
         // slow machine.
         Assert.InRange(vNow.GetUseingTimeMs(), 150, 5000);
+        // The elapsed time does not depend on the zone: the -5 instance counts the same sleep.
+        Assert.InRange(vOther.GetUseingTimeMs(), 150, 5000);
 
         // A random hex digit, then the milliseconds since the zone's midnight in hex.
         string vToday = ClsGetNow.GetTodayRandomHex("+8");
@@ -144,4 +183,29 @@
         // hex.
         Assert.InRange(Convert.ToInt64(vNowHex.Substring(0, vNowHex.Length - 1), 16), ClsGetNow.GetNowTimeTicksHex("+8") / 10000 - 2000, ClsGetNow.GetNowTimeTicksHex("+8") / 10000);
     }
+
+    [Theory]
+    [InlineData("+0", 0)]
+    [InlineData("+3", 3)]
+    [InlineData("-10", -10)]
+    [InlineData("+12", 12)]
+    [InlineData("-12", -12)]
+    public void Time_EachWholeHourZone_ClockAndHexStamps(string vZone, int vHours)
+    {
+        // The zone's clock is UTC moved by the offset, within the same one-second window.
+        Assert.InRange((ClsGetNow.GetNowTimeZone(vZone) - DateTime.UtcNow.AddHours(vHours)).TotalSeconds, -1, 1);
+        // The time since the zone's midnight stays inside one day.
+        Assert.InRange(ClsGetNow.GetTimeTicksHex(vZone) / 10000, 0L, 86399999L);
+        // The zone's now-stamp is the +0 one moved by the offset; the 2000-year base cancels out,
+        // and the +0 read comes a little later, inside the 2000 ms margin.
+        Assert.InRange(ClsGetNow.GetNowTimeTicksHex(vZone) / 10000 - ClsGetNow.GetNowTimeTicksHex("+0") / 10000 - vHours * 3600000L, -2000L, 2000L);
+
+        // Both stamps keep their shape and agree with the ticks read just after, as for +8.
+        string vToday = ClsGetNow.GetTodayRandomHex(vZone);
+        Assert.Matches("^[0-9a-e][0-9a-f]+$", vToday);
+        Assert.InRange(Convert.ToInt64(vToday.Substring(1), 16), ClsGetNow.GetTimeTicksHex(vZone) / 10000 - 2000, ClsGetNow.GetTimeTicksHex(vZone) / 10000);
+        string vNowHex = ClsGetNow.GetNowTimeRandomHex(vZone);
+        Assert.Matches("^[0-9a-f]+[0-9a-e]$", vNowHex);
+        Assert.InRange(Convert.ToInt64(vNowHex.Substring(0, vNowHex.Length - 1), 16), ClsGetNow.GetNowTimeTicksHex(vZone) / 10000 - 2000, ClsGetNow.GetNowTimeTicksHex(vZone) / 10000);
+    }
 }
